The emergency popup handles failures badly. If the view throws while showing a remaining count, the countdown dies and the emergency is never sent. If opening the progress screen throws, the log says that sending failed although the emergency went out, and an exception from closing the popup is not caught at all. A missing primary organization or too few location timeouts only leave a bare runtime message.

View failures should be logged as what they are and never stop the countdown or escape. A failed send should log its cause in full, naming the bad setting.

This class has one duty that matters more than the rest: once the countdown runs out, the emergency goes out, unless the user sends early or cancels. The error handling has to be judged against that, and at present it gets the priorities wrong in three places. Trouble in the view can prevent a send, trouble in the view can be reported as a failed send, and real send failures are logged too thinly to act on.

The countdown is the most serious. Each turn of the loop calls updateView directly and then awaits a one-second delay. Nothing around that call deals with a view that throws, so an exception leaves the loop at once. The popup calls StartCounter as a plain statement, so no caller is waiting to handle the exception, and it probably ends up unhandled on the UI thread. Either way the remaining counts never happen, and the send that should follow them never happens either.

Take a view that throws when it is given 3. Today it sees 5 and 4, throws on 3, and the countdown is over with no emergency sent. What I want is that the failure at 3 is logged as "EmergencyPopupViewModel: showing count 3 failed: " followed by the exception, the delay for that second still runs, and the view is then offered 2 and 1 as usual. The display may be wrong for a second, but the timing and the send are untouched.

The second problem is inside Send. openEmergencyProgress is invoked in the same try block as the network call, after the await has returned an emergency. If the progress screen throws, the catch writes "sending the emergency failed", which is false: the emergency exists and has an Id. For someone reading the log after an incident that is the worst kind of message, because it suggests that help was never requested. The progress step needs its own message, and including the emergency's id lets the reader find the one that did go out.

The third view callback is close, invoked in the finally block. The catch above it does not cover the finally, so an exception from close leaves Send. Since Send is async void, its callers cannot catch that. I want it logged like the other two.

All three cases have the same shape, so I put them through one small private helper, RunViewCallback, which takes a description of the step and an Action, runs it, and logs anything it throws. The helper catches Exception broadly, which I would normally avoid, but the callbacks are arbitrary view code and there is no failure of theirs for which giving up the emergency would be the better answer. Passing close straight in works because the helper uses the same null-conditional call as today, so a missing callback is still simply skipped.

I considered one wider catch around the whole countdown loop instead. It would stop the exception from escaping, but the loop would still be left early, and then I would have to choose between sending at once, which cuts short the user's time to cancel, and not sending at all. Guarding each count separately avoids that choice. Leaving it to the view to guard its own callbacks would also work, but the promise to send belongs to this class and should not depend on how careful each view is.

Then there are the send failures proper. PrimaryOrganization is used without a check, so when it is null the log gets the generic text about an object reference. EmergencyLocationTimeouts is indexed at 0 and 1, and the comment there admits that a shorter collection makes the indexer throw. With one entry, the current log line ends in a complaint about an index, with nothing to say which collection or whose setting it was. With the new check the line reads "EmergencyPopupViewModel: sending the emergency failed: System.InvalidOperationException: the primary organization has 1 emergency location timeouts, at least 2 are needed", followed by the stack trace.

I throw those two descriptions inside the existing try, so they take the same route as every other send failure: logged once, with close still called afterwards. A null collection counts as zero entries and gets the same sentence. I use the LINQ Count() because it works whether the property is an array or a list, which I would otherwise have to look up; that needs System.Linq among the usings. The required number becomes a private constant, so the check and the message cannot drift apart.

It is tempting to send with some default timeouts when the setting is too short. I leave that alone. Which values are acceptable for locating someone in an emergency is a product decision, and such a change would also alter what is sent. Here I only make the failure say what is wrong; the emergency is not sent in that situation today and still is not.

The catch in Send also logs only e.Message. For a network problem the useful part often sits in an inner exception, and for a timeout the message can be as empty as a cancelled task. Logging the exception itself adds the type, the inner exceptions and the stack while keeping the existing prefix, so anyone searching the log for that prefix still finds it. The lines do get longer, which seems a fair price for something this rare and this important.

One detail about order: I read emergency.Id before building the progress callback. If SendEmergencyAsync ever returned null, reading the id inside the callback would blame the progress screen for a failure that belongs to the send. Read beforehand, it lands in the outer catch as it does now. On success the progress screen still opens first and close follows. The constructor signature and CountdownSeconds stay as they are, which matters because the Android popup passes its three callbacks positionally and a job test computes its waiting time from the constant.

Tests should pin down the countdown first: an updateView that throws on every call must still be offered 5, 4, 3, 2 and 1, and close must be called once afterwards. A second case would let openEmergencyProgress throw after a successful send and check that close still runs and that the log names the progress step, not the send. A third would give the primary organization a single timeout and look for the count in the message. The last two probably need the job tests' existing host setup to supply an organization, which I still have to check.

@@ -3,9 +3,11 @@
  * organization's emergency; the user can send early or cancel instead. A lock on gate guards the
  * token source and the sent flag, so a finishing countdown and a manual send result in one send
  * only. A send always ends by calling close, whether it succeeded or failed, and opens the
- * progress screen only when it succeeded.
+ * progress screen only when it succeeded. An exception from one of the view's callbacks is logged
+ * under the step it belongs to; it neither stops the countdown nor counts as a failed send.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GarvaRel.Shared.ControlFailover;
@@ -28,6 +30,11 @@
         /// </summary>
         public const int CountdownSeconds = 5;
 
+        /// <summary>
+        /// Number of emergency location timeouts an organization must have for a location request.
+        /// </summary>
+        private const int RequiredLocationTimeouts = 2;
+
         private readonly Action<int> updateView;
         private readonly Action<int> openEmergencyProgress;
         private readonly Action close;
@@ -38,6 +45,10 @@
         /// </summary>
         private bool sent;
 
+        /// <summary>
+        /// Takes the view's callbacks. An exception that one of them throws is logged and goes no
+        /// further.
+        /// </summary>
         public EmergencyPopupViewModel(Action<int> updateView, Action<int> openEmergencyProgress, Action close)
         {
             this.updateView = updateView;
@@ -63,7 +74,10 @@
             {
                 for (var count = CountdownSeconds; count > 0; count--)
                 {
-                    updateView?.Invoke(count);
+                    // A view that fails to show a count must not keep the emergency from being
+                    // sent, so the countdown goes on.
+                    var shownCount = count;
+                    RunViewCallback("showing count " + shownCount, () => updateView?.Invoke(shownCount));
                     // Cancel and Send both cancel this token, so the delay throws
                     // TaskCanceledException and the loop exits without sending.
                     await Task.Delay(TimeSpan.FromSeconds(1), token);
@@ -85,6 +99,7 @@
 
         /// <summary>
         /// Sends the emergency of the primary organization once; the send goes on in the background.
+        /// A failure is logged and not thrown, and close is called either way.
         /// </summary>
         public async void Send()
         {
@@ -102,21 +117,51 @@
             {
                 var connection = OrganizationConnection.Instance;
                 var organization = connection.PrimaryOrganization;
+                if (organization == null)
+                {
+                    throw new InvalidOperationException("no primary organization is set");
+                }
                 // EmergencyLocationTimeouts needs at least two entries, and entries 0 and 1 are
-                // passed in that order. With fewer entries the indexer throws, and that exception
-                // is logged below like any failed send.
+                // passed in that order. With fewer entries the exception names the setting; it is
+                // logged below like any failed send.
+                var timeouts = organization.EmergencyLocationTimeouts;
+                var timeoutCount = timeouts?.Count() ?? 0;
+                if (timeoutCount < RequiredLocationTimeouts)
+                {
+                    throw new InvalidOperationException("the primary organization has " + timeoutCount
+                        + " emergency location timeouts, at least " + RequiredLocationTimeouts + " are needed");
+                }
                 var locationRequest = new TimedLocationRequest(organization.EmergencyLocationDesiredAccuracy,
-                    organization.EmergencyLocationTimeouts[0], organization.EmergencyLocationTimeouts[1]);
+                    timeouts[0], timeouts[1]);
                 var emergency = await new ReportSender(connection).SendEmergencyAsync(locationRequest, false);
-                openEmergencyProgress?.Invoke(emergency.Id);
+                // Read outside the callback, so a missing emergency counts as a failed send.
+                var emergencyId = emergency.Id;
+                RunViewCallback("opening the progress of emergency " + emergencyId,
+                    () => openEmergencyProgress?.Invoke(emergencyId));
             }
             catch (Exception e)
             {
-                Logger.Error("EmergencyPopupViewModel: sending the emergency failed: " + e.Message);
+                // Logs the whole exception, as the cause is often in an inner one.
+                Logger.Error("EmergencyPopupViewModel: sending the emergency failed: " + e);
             }
             finally
             {
-                close?.Invoke();
+                RunViewCallback("closing the popup", close);
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback of the view and logs an exception from it as a failure of the given step.
+        /// </summary>
+        private static void RunViewCallback(string step, Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("EmergencyPopupViewModel: " + step + " failed: " + e);
             }
         }
     }
